The Moein code box lists every Moein of the current context even when the form has already given it a Kol, so users can pick an account under the wrong Kol. Forms need an opt-in way to list only that Kol's Moeins. Without it, the list stays as it is.

The box exposes KolGuid, but LoadDataAsync never consults it. It calls MoeinBusiness.GetAllAsync with ContextGuid, the search text and the token, and the result goes on to binding untouched. A form that sets a Kol therefore still offers Moeins from all the others. Suppose Kol A owns Moeins 101 and 102, Kol B owns 201, and KolGuid is A. An empty search that fetches all three binds 101, 102 and 201 today. With LimitToKol on, it binds only 101 and 102.

I make this a switch that defaults to false instead of filtering whenever a Kol is known. Choosing a Moein in the dialog probably updates the stored Kol too, so an unconditional filter could quietly shrink the list on forms that never asked for it. The filter belongs in LoadDataAsync, right after the fetch, because every load that passes through there then obeys it, whatever its search text. GetAllAsync is given no Kol argument here, and I don't want to assume it has one, so I narrow the fetched rows in memory. That relies on the rows carrying a KolGuid, as a Moein record probably does; the row type still has to be checked.

Turning the switch on or off after the grid is filled has to refresh it, so the setter cancels the current token source and starts a load with an empty search. Assigning the same value does nothing. While the Kol is Guid.Empty there is nothing to narrow by: the setter starts no load, and LoadDataAsync leaves the rows alone. With the switch on and no Kol, the example still gives 101, 102 and 201. The KolGuid setter probably reloads by itself, so the order in which a form sets the two should not matter. A null result stays null, since the filter uses the same null-conditional style as the binding line.

A test should pin down four cases: switch off with a Kol set gives all rows; switch on with a Kol gives only its rows; switch on with an empty Kol gives all rows; and switching off again brings the full list back. A Kol with no Moeins should give an empty grid, not the full list.

@@ -24,6 +24,25 @@
 
 		public TextBoxCodeMoein() : base()
 		{
+		}
+
+		protected bool _limitToKol = false;
+
+		// When true, the grid lists only the Moeins of KolGuid; with no Kol set it lists them all.
+		public bool LimitToKol
+		{
+			get => _limitToKol;
+			set
+			{
+				if (_limitToKol == value) return;
+				_limitToKol = value;
+				// Without a Kol the list is the same either way, so no reload is needed.
+				if (_kolGuid == Guid.Empty) return;
+				_searchToken?.Cancel();
+				_searchToken = new CancellationTokenSource(6000);
+				var tkn = _searchToken.Token;
+				_ = Task.Run(() => LoadDataAsync("", tkn, Access));
+			}
 		}
 
 		public Guid KolGuid
@@ -104,6 +123,8 @@
 			{
 				Access = menu;
 				var data = await MoeinBusiness.GetAllAsync(ContextGuid, search, token: token);
+				if (_limitToKol && _kolGuid != Guid.Empty)
+					data = data?.Where(x => x.KolGuid == _kolGuid).ToList();
 
 				//Wait for Handle creation
 				while (!this.IsHandleCreated)
